Each drag of a line's end point becomes its own undo record, with one position from before the drag and one from after. Someone who places an end point in several small nudges must then undo every nudge separately to get back to where they started.

Let a drag record take in the drag that directly follows it on the same line, so that one undo returns to the start of the first and one redo goes to the end of the last. Records of different lines, undone records and destroyed records must never be combined. This stays the caller's choice: records that nobody combines behave as they do today.

A record here holds two positions and one callback. Undo hands OldLineStatus to ChangeLineStatus, Redo hands it NewLineStatus, and nothing relates one record to another. That is fine for a single long drag, but precise placement is usually a few short ones. Every short drag that gets its own record costs the user one undo, and the intermediate positions are rarely worth returning to.

Take an end point whose Point2_X goes from 100 to 104 in one drag and from 104 to 107 in the next. Today the first record goes from 100 to 104 and the second from 104 to 107. Undoing the second passes a status with 104 to the callback, and only undoing the first passes one with 100. Once the second is joined to the first, the first holds 100 and 107: a single Undo passes 100 and a single Redo passes 107. The 104 is no longer reachable, which is the purpose.

The record itself is the right home for this, because it owns both ends of the move and knows what they mean. A caller could do it by hand today, since NewLineStatus has a public setter, but it would have to work out by itself whether two records concern the same line and whether the first is currently undone. The second fact is not kept anywhere in these members. I therefore want one method, JoinNext, that checks the conditions, moves the end forward and answers true or false.

To recognise the same line I compare the callbacks. C# compares delegates by target and method, so two records whose ChangeLineStatus points at the same method on the same object are equal even if the delegates were created separately. TwoNodeLine assigns its ThumbDragDeltaUndoRedo to each record, which is probably an instance method, so two lines give unequal delegates. If it turned out to be static this test would be too weak, and that should be checked before the method is put to use. A caller that builds a fresh closure per drag would be refused, which is the safe way to fail. A missing callback, as after Destroy, is refused as well, because two nulls would otherwise compare equal.

The undone state needs a small private flag. Undo sets it after the callback has returned and Redo clears it in the same way, so a callback that throws leaves the flag as it was. Joining to an undone record would be wrong: that record is waiting to be redone, and with the values above its Redo would suddenly bring back 107 instead of 104. I refuse when either of the two is undone. Destroy resets the flag along with the rest. When no callback is set, Undo does nothing and the flag does not move either.

One condition I leave to the caller. The method does not check that the second drag begins where the first ended, and it cannot know whether some other action, such as moving the whole line, lies between them. The owner of the history knows the order, so the comment says that only the directly following record may be offered. I considered comparing the statuses field by field, but sizes and canvas offsets come from layout and may differ slightly without any real gap, so exact comparison would refuse good pairs and a tolerance would be a guess. How long a pause still counts as the same adjustment is likewise for the caller to decide.

Joining takes over the reference to the next record's NewLineStatus and does not copy it. That is safe with Destroy, which only sets its own fields to null and does not touch the status objects, so the caller can destroy the absorbed record afterwards. It would go wrong if someone kept writing into that status object, so a finished record is what should be offered. I do not destroy the next record inside the method, since the caller may already have stored it and should decide that itself.

Nothing calls the method yet, so existing callers see no difference: Undo and Redo pass the same statuses to the same callback as before, and joining does not invoke the callback at all. The comment on OldLineStatus speaks of the position before the drag, which needs widening to the first drag of a joined series. NewLineStatus gets the matching description.

A test should join two records sharing a callback and check that Undo delivers the first old status and Redo the second new one. It should join a third record to confirm that the start stays put. It should also confirm a false result, with both statuses untouched, for null, for the record itself, for a different callback, for a destroyed record and for an undone one, and then a true result once that undone record has been redone.

@@ -18,7 +18,8 @@
         /// </summary>
         private LineStatus _oldLineStatus = new LineStatus();
         /// <summary>
-        /// The position from before the drag. It starts as an empty LineStatus, so Undo with
+        /// The position from before the drag, or from before the first one when later drags have
+        /// been joined to this record. It starts as an empty LineStatus, so Undo with
         /// nothing recorded passes a default status, not null.
         /// </summary>
         public LineStatus OldLineStatus
@@ -30,11 +31,18 @@
         /// 移动之后线段基准点位置
         /// </summary>
         private LineStatus _newLineStatus = new LineStatus();
+        /// <summary>
+        /// The position from after the drag, or from after the last one joined to this record.
+        /// </summary>
         public LineStatus NewLineStatus
         {
             get { return _newLineStatus; }
             set { _newLineStatus = value; }
         }
+        /// <summary>
+        /// True while the line stands at OldLineStatus because of Undo.
+        /// </summary>
+        private bool _isUndone;
 
         /// <summary>
         /// 撤销
@@ -53,6 +61,7 @@
             {
                 // The same callback serves both directions; only the status passed in differs.
                 ChangeLineStatus(OldLineStatus);
+                _isUndone = true;
             }
         }
 
@@ -64,6 +73,7 @@
             if (ChangeLineStatus != null)
             {
                 ChangeLineStatus(NewLineStatus);
+                _isUndone = false;
             }
         }
         /// <summary>
@@ -76,6 +86,40 @@
             _oldLineStatus = null;
             _newLineStatus = null;
             ChangeLineStatus = null;
+            _isUndone = false;
+        }
+
+        /// <summary>
+        /// Takes the next drag of the same line into this record, so that one Undo goes back to
+        /// before the first drag and one Redo goes to the end of the last. Offer only the finished
+        /// record that directly follows this one, and drop it when the result is true.
+        /// Joining does not move the line and leaves the next record as it was.
+        /// </summary>
+        /// <param name="next">The record of the drag that directly follows this one</param>
+        /// <returns>False when the two cannot be joined; this record is then unchanged</returns>
+        public bool JoinNext(LineThumbMethod next)
+        {
+            if (next == null || ReferenceEquals(next, this))
+            {
+                return false;
+            }
+
+            // Delegates are equal when target and method are equal, which tells one line from
+            // another. Without a callback there is no line to go by.
+            if (ChangeLineStatus == null || ChangeLineStatus != next.ChangeLineStatus)
+            {
+                return false;
+            }
+
+            // An undone record waits for Redo, and a later drag must not alter what Redo brings back.
+            if (_isUndone || next._isUndone)
+            {
+                return false;
+            }
+
+            // Only the end moves on; OldLineStatus stays at the start of the first drag.
+            NewLineStatus = next.NewLineStatus;
+            return true;
         }
 
         /// <summary>
